A DgnModelRefWrapper can end up without a root model. The DgnCache constructor only asserts when no model uses the cache, and it does nothing at all with a null cache. The wrapper is then used as if it were valid. IsActiveModel can then report true when there is no model, and IsReadOnly hands a null model to native code. Bad input should fail where it is passed in, and a wrapper with no model should behave sensibly.

The DgnCache constructor passes the cache straight to Module1.dgnCache_getDgnFile. It then passes the result and the cache to Module1.mdlModelRef_findFromCacheInFile and stores whatever comes back. The only check is Utils.Assert (null != modelRef), which probably does nothing in a release build. So a null cache, or a cache that no loaded DgnModelRef uses, gives a wrapper whose m_rootModelP is null. Nothing complains until some native call later receives that null pointer, far from the real mistake. A null cache also reaches dgnCache_getDgnFile, and a cache without a file reaches the model search, with no check in between.

I want the constructor to reject such input at once. A null cache throws ArgumentNullException. The model search only runs when dgnCache_getDgnFile returns a file. If no model is found, the constructor throws ArgumentException, and its message says the cache must be a root model cache, as the doc comment already requires. The assert goes, because the exception now covers that case in every build. I considered only logging through s_log and carrying on. That still leaves a useless wrapper behind, and callers could not tell it apart from a good one.

The default constructor is another way in. It stores Module1.mdlModelRef_getActive (), which is probably null when no model is active. I do not want it to throw, because the connection code creates it freely with new DgnModelRefWrapper (). Instead the two accessors must cope with a null root. Today IsActiveModel compares m_rootModelP with the active model, so null == null yields true, and a wrapper without a model claims to be the active one. IsReadOnly calls mdlModelRef_isReadOnly (null), and what the native side does with that is unknown. After the change, IsActiveModel returns false when there is no root model, and IsReadOnly returns true. Being read-only is the safe answer. The connection's own read-only property ORs this value in, so a connection without a model probably refuses writes instead of trying them.

Two examples show the change. A default-constructed wrapper with no active model currently gives IsActiveModel true, and IsReadOnly makes a native call with a null pointer. After the change IsActiveModel gives false and IsReadOnly gives true, with no native call. A wrapper built from a cache that no model uses currently has m_rootModelP null after construction. After the change that constructor throws ArgumentException naming the cache parameter. Valid caches and active models behave exactly as before. Close is unaffected, because m_isWorkDgnFile is never set on these paths.

Tests should check three things. A null cache throws ArgumentNullException. A wrapper with a null root reports IsActiveModel false and IsReadOnly true. A valid active model still reports IsActiveModel true, and its read-only state comes from the native call. I also update the IsReadOnly doc comment so it states the no-model case.

@@ -74,10 +74,19 @@
 		/// <param name="cache">DgnCache.  Must be a root model cache</param>
 		internal unsafe DgnModelRefWrapper (DgnCache* cache)
 			{
+			if (null == cache)
+				throw new ArgumentNullException ("cache");
+
 			DgnFile* dgnFile = Module1.dgnCache_getDgnFile (cache);
-			DgnModelRef* modelRef = Module1.mdlModelRef_findFromCacheInFile (cache, dgnFile);
+			DgnModelRef* modelRef = null;
+			if (null != dgnFile)
+				modelRef = Module1.mdlModelRef_findFromCacheInFile (cache, dgnFile);
+
+			// The search must find a DgnModelRef that uses the specified cache
+			if (null == modelRef)
+				throw new ArgumentException ("No DgnModelRef uses the specified DgnCache; it must be a root model cache.", "cache");
+
 			m_rootModelP = modelRef;
-			Utils.Assert (null != modelRef);	// Search found a DgnModelRef that uses the specified cache!
 			}
 
 		/// <summary>
@@ -116,18 +125,26 @@
 			[return: MarshalAs (UnmanagedType.U1)]
 			get
 				{
+				// A wrapper without a root model is never the active model
+				if (null == m_rootModelP)
+					return false;
+
 				return (m_rootModelP == Module1.mdlModelRef_getActive ());
 				}
 			}
 
 		/// <summary>
-		/// Returns true if the root model is read-only.
+		/// Returns true if the root model is read-only, or if there is no root model.
 		/// </summary>
 		internal unsafe bool IsReadOnly
 			{
 			[return: MarshalAs (UnmanagedType.U1)]
 			get
 				{
+				// Nothing can be written without a root model
+				if (null == m_rootModelP)
+					return true;
+
 				return (1 == Module1.mdlModelRef_isReadOnly (m_rootModelP));
 				}
 			}
